When one of the frame-stepping waits in the asset tests runs out, the failure says only that a boolean assertion failed. It does not say which load, dialog or pool count was awaited, or for how long. That matters here because the wait helper is used across many test classes and its failures are the usual symptom of a broken boot or download. The timeout test also cannot use the helper, since it needs large game-time steps, so it keeps its own loop. Waits should be able to say what they await, and to choose a step size and frame budget.

Today `Run` is the one place where these tests wait for the game to reach a state. It steps `PlayerLoop.Step(0.05f)` up to 2000 times, sleeping 2 ms between frames, and stops early once `until()` returns true. It then calls `Assert.True(until())` so that a wait that never succeeds fails instead of hanging. That last line is where the weakness lies. `Assert.True` with no message reports only that a value was false. It says nothing about which of the many conditions it was, or whether the budget was 2000 frames of 0.05 s or something else.

This counts because `Run` is shared. Other test classes call it for servers listening on a port, dialogs, Lua globals and music stopping. This file calls it for the boot, for every `LoadAndGrab`, for the error dialog and for pool counts. When the boot waits on `AppMain.Instance.AppHolder == init && AppMain.LuaServer != null` and fails, the report gives no hint that the boot was the thing that stalled. The stack trace does point at the line. But inside `LoadAndGrab` that line is the same for every path, so a failed load of "UI/Shop" and a failed load of "remote/pack" look the same.

The second gap is the timeout test for "slow/pack". It has to let a request run into its game-time timeout, which takes far more than 100 s of game time, so it cannot use `Run` with its fixed 0.05 s step. It keeps its own loop instead: up to 50 frames of `PlayerLoop.Step(10f)`, checking `BasicTipWindow.hasAnyOpenDialog`, followed by a separate `Assert.True`. That is the same wait-then-assert pattern written out a second time, and it has the same silent failure.

So I want `Run` to take three optional things: a short description of what is awaited, the step per frame, and the number of frames. The defaults stay `null`, `0.05f` and `2000`. Every existing call, like `Run(() => Listens(port))` or `Run(() => lua["snd"] != null)`, still compiles and still waits exactly as it does now. The order is `until, what, step, frames`. The description comes first because it is the argument most callers will want to add. Step and frames usually belong together, as in the timeout test.

The failure message is "Still waiting for " + what + " after " + frames + " frames of " + step + " s.", where a missing description becomes "a condition". I format the step with the invariant culture. Otherwise a machine with a comma decimal separator would print "0,05" and a test that checks the text would depend on the locale. The message is built even when the wait succeeds. A single string concatenation per `Run` costs nothing next to up to 2000 frames of stepping, and it keeps the assertion a single line.

I could have made the loop throw its own exception, or added a second helper just for long game-time waits. Both would leave two styles of waiting in the file. Keeping `Assert.True` with a user message means the failure is still an xunit assertion failure, the same type it is today. Only its text gains the description and the budget.

With the new parameters the timeout test becomes `Run(() => BasicTipWindow.hasAnyOpenDialog, "the timeout dialog of slow/pack", 10f, 50)`. That is the same 50 frames of 10 s and the same 500 s of game time its comment names, and it ends in an assertion just as before. One difference is that `Run` sleeps 2 ms after each frame, which the hand-written loop did not. That adds at least 100 ms of wall time. It is harmless, because the silent listener never answers and the timeout runs on game time. The pause may even help the request reach the silent socket before the second large step.

The comment above the loop in `Run` says 2000 frames of 0.05 s. With parameters it has to say that these are the defaults, and that a wait on a game-time timer can take larger steps and fewer frames. Otherwise it would describe only one of the ways the helper now runs.

Within this file I give descriptions to the waits where they help most. The boot wait in `Booted` becomes "the boot into AppMain and its Lua server". `LoadAndGrab` passes "the load of " + path, so each load names its own bundle. The missing-bundle test's two waits name the error dialog and the retried load. The precache wait names the six pool copies it expects. The collection and garbage-collection waits stay as they are. Their conditions are counts and references local to a single test, and the stack trace already places them. The description is optional anyway.

An edge case in how `Run` counts checks matters for the new tests. The loop condition is `i < frames && !until()`, so on the pass where `i` reaches `frames`, short-circuiting skips `until()`. After the loop, `until()` runs once more for the assertion. A condition that is always false with `frames` = 3 is therefore checked four times. It is checked at i = 0, 1 and 2, each check followed by a step, and then once in the assertion. A condition already true on entry is checked twice: once in the loop condition, which ends the loop before any step, and once in the assertion. No frame is stepped at all.

To check these numbers by hand for the first case, the old `Run` cannot be given a frame count, so the same always-false condition is checked 2001 times and the failure text is just the stock one. The new `Run(..., "the never flag", 0.05f, 3)` checks it four times and fails with "Still waiting for the never flag after 3 frames of 0.05 s." in its message.

The new test pins down both halves of that. It catches the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which fits whatever assertion exception type the xunit version throws. Then it asserts the check count of 4 and that the message contains both the description and "after 3 frames of 0.05 s". A second test passes a condition that is true at once and asserts the count of 2. That shows no frame was stepped and the early exit is intact. Three frames of 0.05 s barely move the shared game clock, so the test does not disturb the booted fixture the other cases rely on.

The double check in the assertion also means a condition must stay true once it turns true. A counter condition like "calls == 3" would pass the loop and then fail the final check. So I do not write a test that counts frames through the condition itself. The two count checks above hold whatever the condition does between calls.

Nothing outside this file has to change. The shared helpers keep their names and their defaults, and `Bundle` and `Entry` are untouched. The only thing callers elsewhere notice is a clearer message when one of their waits times out.

@@ -48,7 +48,7 @@
             GameInit init = new GameObject("GameInit").AddComponent<GameInit>();
             // AppHolder == init proves the instance came from this boot and not from one left by
             // another class.
-            Run(() => AppMain.Instance != null && AppMain.Instance.AppHolder == init && AppMain.LuaServer != null);
+            Run(() => AppMain.Instance != null && AppMain.Instance.AppHolder == init && AppMain.LuaServer != null, "the boot into AppMain and its Lua server");
         }
 
         public void Dispose()
@@ -67,17 +67,20 @@
         }
     }
 
-    internal static void Run(Func<bool> until)
-    {
-        // At most 2000 frames of 0.05 s, which is 100 s of game time and at least 4 s of wall
-        // time. The sleep gives the server and download tasks time to run.
-        for (int i = 0; i < 2000 && !until(); i++)
-        {
-            PlayerLoop.Step(0.05f);
+    internal static void Run(Func<bool> until, string what = null, float step = 0.05f, int frames = 2000)
+    {
+        // By default at most 2000 frames of 0.05 s, which is 100 s of game time and at least 4 s
+        // of wall time. The sleep gives the server and download tasks time to run. A wait on a
+        // game-time timer can take larger steps and fewer frames instead.
+        for (int i = 0; i < frames && !until(); i++)
+        {
+            PlayerLoop.Step(step);
             Thread.Sleep(2);
         }
-        // A condition still false after the last frame fails the test instead of hanging it.
-        Assert.True(until());
+        // A condition still false after the last frame fails the test instead of hanging it. The
+        // message says what was awaited and for how long, as the assertion alone does not.
+        Assert.True(until(), "Still waiting for " + (what ?? "a condition") + " after " + frames + " frames of "
+            + step.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s.");
     }
 
     internal static void Bundle(string file, params (string name, byte[] data)[] entries)
@@ -110,7 +113,7 @@
         // The grab inside the callback keeps the bundle from being unloaded by garbage collection
         // before the caller holds it.
         AssetManager.AsyncLoadAssetBundle(path, r => { r.ManualGrab(); loaded = r; });
-        Run(() => loaded != null);
+        Run(() => loaded != null, "the load of " + path);
         PlayerLoop.Step(0.05f);
         return loaded;
     }
@@ -167,13 +170,13 @@
         AssetManager.AsyncLoadAssetBundle("missing/pack", r => pack = r);
         // missing/pack is listed at version 2 with no file on the server. The load ends in the
         // error dialog and the callback is not called.
-        Run(() => BasicTipWindow.hasAnyOpenDialog);
+        Run(() => BasicTipWindow.hasAnyOpenDialog, "the error dialog of missing/pack");
         Assert.Null(pack);
 
         // The file is created only now, so the retry triggered by the button can succeed.
         Bundle(Path.Combine(ServerDir, "missing/pack.Android.2.unity3d"), Entry("missing/pack", "a.bytes", "found"));
         AppMain.Instance.UIRoot.GetComponentInChildren<BasicTipWindow>().OnButtonClick();
-        Run(() => pack != null);
+        Run(() => pack != null, "the retried load of missing/pack");
         Assert.Equal("found", pack.LoadTextFromAssetBundle("a"));
         Assert.False(BasicTipWindow.hasAnyOpenDialog);
     }
@@ -192,11 +195,7 @@
         // Restored right after the call: the request has already taken the silent address.
         AssetManager.resServerUrl = served;
         // Up to 50 frames of 10 s, which is 500 s of game time, for the request to time out.
-        for (int i = 0; i < 50 && !BasicTipWindow.hasAnyOpenDialog; i++)
-        {
-            PlayerLoop.Step(10f);
-        }
-        Assert.True(BasicTipWindow.hasAnyOpenDialog);
+        Run(() => BasicTipWindow.hasAnyOpenDialog, "the timeout dialog of slow/pack", 10f, 50);
 
         AppMain.Instance.UIRoot.GetComponentInChildren<BasicTipWindow>().OnBtnClickCancel();
         Run(() => pack != null);
@@ -275,7 +274,7 @@
         AssetReference fx = null;
         AssetManager.AsyncLoadAssetBundle("fx/hit", r => { r.ManualGrab(); r.PrecacheAllGameObject(3, 2); fx = r; });
         // 2 prefabs × 3 precached copies = 6 new pool children.
-        Run(() => fx != null && pool.childCount == before + 6);
+        Run(() => fx != null && pool.childCount == before + 6, "6 precached copies in the pool");
 
         GameObject spark = fx.GetPoolGameObject("spark");
         Assert.Same(pool, spark.transform.parent);
@@ -324,4 +323,26 @@
         // Lua arrays start at 1, so cfg.a[2] is 2.5, and the code bundle returns 6 * 7 = 42.
         Assert.Equal("2.5 true 42", got);
     }
+
+    [Fact]
+    public void RunFailsWithAMessageNamingWhatItAwaitedAndItsBudget()
+    {
+        int checks = 0;
+        // A condition that never holds is checked before each of the 3 frames and once more for
+        // the assertion.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Run(() => { checks++; return false; }, "the never flag", 0.05f, 3));
+        Assert.Equal(4, checks);
+        Assert.Contains("the never flag", failure.Message);
+        Assert.Contains("after 3 frames of 0.05 s", failure.Message);
+    }
+
+    [Fact]
+    public void RunStepsNoFrameForAConditionThatAlreadyHolds()
+    {
+        int checks = 0;
+        // One check ends the loop before any step, the other is the assertion.
+        Run(() => { checks++; return true; }, "a condition true from the start");
+        Assert.Equal(2, checks);
+    }
 }
